A field purview record keeps each relation twice, as a stored ID and as a loaded detail object, and nothing reports when the two disagree. Changing ScopeID, ReadID or WriteID leaves the old object in place. A lookup that returns null keeps the stale ID. The name properties then quietly show the wrong name or an empty one. Code that has just loaded details needs a way to confirm the record is consistent. When it is not, the failure should name the field, the employee type, and every relation that disagrees, with both IDs.

The record holds three relations, Scope, Read and Write. Each has a plain integer (_ScopeID, _ReadID, _WriteID) and an object (_Scope, _Read, _Write). The object setters copy value.ID into the integer only when the value is not null. The integer setters touch nothing but the integer. The header comment already admits that the two can differ until details are loaded. Nothing in the class lets anyone ask whether they still differ afterwards.

The starting state makes drift easy to miss. _Scope has no initializer, so it starts null. _Read and _Write start as fresh Purview instances, and those placeholders probably carry ID 0. Loading code sets ReadID from a row and then assigns Read from a lookup by that ID. If the lookup returns null, the setter skips the ID copy but still replaces the object with null. In a new record that discards the placeholder with ID 0, leaving a null Read next to a non-zero ReadID. ReadName and ReadPurviewName then return an empty string, and nothing points out that the detail was never found. Scope behaves the same way: the object ends up null, so ScopeName quietly returns an empty string.

I want a single explicit check that a caller runs after loading details. It throws when anything disagrees, and its message is concrete enough to act on. It belongs here and not in the data access code because only this class knows its own pairing of IDs and objects. It is also the only place where all three relations can be compared at once.

I considered making the ID setters throw when the new value differs from the loaded object's ID. That would break ordinary use. A new record's placeholder Read has ID 0, and code that creates a record and assigns ReadID and WriteID directly would fail immediately. Loading from a row works the same way: IDs first, objects later. Throwing in the object setters on null has a similar problem. It would change what happens when a lookup finds nothing, and today that case keeps the stored key on purpose, as the Scope setter comment says. So the setters stay exactly as they are, and the check is something callers opt into.

The rule for each relation is as follows. When the object is null, the pair passes only if the ID is 0, because 0 already means "no relation", as the ReadID == 0 test in the loading code suggests. A non-zero ID with a null object is reported as not loaded. When the object is present, its ID must equal the stored ID. That also covers a placeholder with ID 0 next to a non-zero ID, which is reported as the object having ID 0. An ID of 0 next to an object that has a real ID is reported too. That case arises when code clears WriteID but keeps the old Write object, as some caller does with WriteID = 0. Whether that caller should also clear Write probably needs checking before anyone calls the check on such a record.

The check collects every mismatch before it throws, so one exception describes the whole record rather than only the first bad pair. I use a StringBuilder, which needs a System.Text import, and join the problems with "; ". The exception type is InvalidOperationException: the record's state is wrong, not any argument passed to the check. The message starts with "Field purview for", then a description of the record, then "does not match its loaded details:", then the list.

The description names the field through the existing FieldName property, which already returns an empty string for a null Field. An empty or null name is shown as "(no field)" so the message never has a bare gap. The employee type is shown by Etype.ID, or "(no etype)" if Etype has been set to null. Both helpers are private statics or instance members added inside the class, and nothing public changes shape.

For example, take a record with FieldName "eua00", Etype ID 1, ScopeID 3 with a Scope of ID 3, ReadID 2, and Read still the placeholder with ID 0. Today ReadName returns the placeholder's name and nothing complains. With the check, calling it throws with "Field purview for field 'eua00', etype 1 does not match its loaded details: ReadID is 2 but Read has ID 0".

A second example: ScopeID 5 after a scope lookup returned null, and WriteID 0 with Write still holding ID 7 from earlier. Today ScopeName is empty and WriteName shows the old write purview. The check now throws with "...: ScopeID is 5 but Scope is not loaded; WriteID is 0 but Write has ID 7". A freshly built record with every ID 0, no Scope and placeholder Read and Write passes without a word.

The comments need small updates so they stay true and point at the new behaviour. The header gains a sentence saying the check exists and what it throws. The note in the Read setter about null assignments now adds that such a pair is reported as not loaded when the ID is not 0. ScopeID, ReadID and WriteID each get a short summary saying the setter leaves the object alone and the check reports the difference. These are not decoration: they are where a reader would look to learn why Read and ReadID disagree.

Nothing any caller does today changes. Every getter, setter and name property returns what it returned before, and the new check runs only when called. The loading code, the manager that builds records from fields and scopes, and the tests that set IDs directly all compile and behave as now.

A test should pin down four things. A consistent record passes, including the all-zero fresh one. A non-zero ID with a null object produces the "is not loaded" wording. A placeholder or stale object produces the "has ID" wording with both numbers. Several mismatches appear together, in Scope, Read, Write order, separated by "; ". It should also assert that the message contains the field name and the etype ID, and that a null Field yields "(no field)".

@@ -4,8 +4,11 @@
  * and as a detail object. Setting Scope, Read or Write to a non-null value copies its ID across,
  * but setting only an ID leaves the object untouched, so the two can differ until details are
  * loaded. The name properties return an empty string when the related object is null.
+ * CheckDetails can be called once details are loaded; it throws an InvalidOperationException
+ * naming the field, the employee type and every relation whose ID and object disagree.
  */
 using System;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Soap;
 
 using Salary.Common ;
@@ -43,6 +46,9 @@
 			get{return _Field;}
 			set{_Field = value;}
 		}
+		/// <summary>
+		/// Setting the ID leaves Scope as it is; CheckDetails reports a Scope whose ID differs.
+		/// </summary>
 		public int ScopeID
 		{
 			get{return this._ScopeID;}
@@ -70,7 +76,7 @@
 			{
 				_Read = value;
 				// A null assignment leaves ReadID unchanged; the same applies to Write and WriteID
-				// below.
+				// below. CheckDetails reports such a pair as not loaded when the ID is not 0.
 				if(value != null) ReadID = value.ID;
 			}
 		}
@@ -90,11 +96,17 @@
 				return _Write.Name ;
 			}
 		}
+		/// <summary>
+		/// Setting the ID leaves Read as it is; CheckDetails reports a Read whose ID differs.
+		/// </summary>
 		public int ReadID
 		{
 			get{return _ReadID;}
 			set{_ReadID = value;}
 		}
+		/// <summary>
+		/// Setting the ID leaves Write as it is; CheckDetails reports a Write whose ID differs.
+		/// </summary>
 		public int WriteID
 		{
 			get{return _WriteID;}
@@ -112,6 +124,28 @@
 
 		public FieldPurview()
 		{
+		}
+
+		/// <summary>
+		/// Confirms that Scope, Read and Write match ScopeID, ReadID and WriteID. A relation whose
+		/// ID is 0 is taken as unset and passes when its object is null or also has ID 0. Every
+		/// mismatch is collected first, so one exception reports all of them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when at least one relation's ID and detail object disagree.
+		/// </exception>
+		public void CheckDetails()
+		{
+			StringBuilder problems = new StringBuilder();
+			AppendMismatch(problems, "Scope", _ScopeID, _Scope == null, _Scope == null ? 0 : _Scope.ID);
+			AppendMismatch(problems, "Read", _ReadID, _Read == null, _Read == null ? 0 : _Read.ID);
+			AppendMismatch(problems, "Write", _WriteID, _Write == null, _Write == null ? 0 : _Write.ID);
+			if(problems.Length == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				"Field purview for " + Describe() + " does not match its loaded details: " + problems.ToString());
 		}
 		public string FieldName
 		{
@@ -156,5 +190,47 @@
 				return Write.Name;
 			}
 		}
+
+		/// <summary>
+		/// Names the field and employee type of this record for error messages.
+		/// </summary>
+		private string Describe()
+		{
+			string field = FieldName;
+			if(field == null || field.Length == 0)
+			{
+				field = "(no field)";
+			}
+			string etype = _Etype == null ? "(no etype)" : _Etype.ID.ToString();
+			return String.Format("field '{0}', etype {1}", field, etype);
+		}
+
+		/// <summary>
+		/// Adds one relation's problem to the list when its stored ID and loaded object disagree.
+		/// </summary>
+		private static void AppendMismatch(StringBuilder problems, string relation, int id, bool missing, int loadedID)
+		{
+			string problem = null;
+			if(missing)
+			{
+				if(id != 0)
+				{
+					problem = String.Format("{0}ID is {1} but {0} is not loaded", relation, id);
+				}
+			}
+			else if(loadedID != id)
+			{
+				problem = String.Format("{0}ID is {1} but {0} has ID {2}", relation, id, loadedID);
+			}
+			if(problem == null)
+			{
+				return;
+			}
+			if(problems.Length > 0)
+			{
+				problems.Append("; ");
+			}
+			problems.Append(problem);
+		}
 	}
 }
